Creating an RSA key pair under a key id that is already in use removes the stored key before the new one exists. If generation or storage then fails, the caller gets an error and has also lost the old private key, so anything tied to that key can no longer be signed or decrypted.

A failed creation should leave the previous key usable. On iOS, if the current key cannot be read or removed, creation should fail and leave it in place. Successful creation, key format, key size, accessibility and existing error texts should stay as they are.

The weakness is in the order of operations. Both versions of CreatePrivateKey, the iOS one and the SecureStorage one, start with DeleteKeys(keyId) and only then try to produce a replacement. On iOS, SecKey.CreateRandomKey can report an NSError, which the method logs before it returns false. By that time the old key has already left the keychain. CreateKeyPair turns the false into a CryptographicNativeException, so the caller learns that creation failed but not that the earlier key went with it.

A private key cannot be recomputed from anything else, which makes this worse than an ordinary failed write. Data encrypted for the old public key becomes unreadable, and a server that holds that public key probably rejects whatever the client signs later. A caller that catches the exception and carries on with the old key has nothing left to carry on with.

On iOS, generation and storage are currently one step. CreateRsaParams puts the application tag, the permanent flag and the accessibility into a nested dictionary under KSecPrivateKeyAttrs, so CreateRandomKey both generates the key and stores it. I want to separate the two, because generation can then fail without the keychain having been touched at all. If I pass only the key type and the size of 2048, the result is a key that lives in memory, and CreateRsaParams no longer needs keyId.

The simplest alternative is to keep the permanent flag, create the new key next to the old one and delete the old one afterwards. I decide against it because DeleteKeys finds keys by tag, and both keys would carry the same tag, so the deletion would take the new key too. The old key would have to be addressed in some other way, and an interruption would leave two keys under one tag with no certainty about which one a lookup returns. I prefer to have at most one key per tag at every moment.

So the swap goes into ReplacePrivateKey. It fetches the current key as a SecKey, deletes it from the keychain, and stores the new one with SecKeyChain.Add. If that call does not return Success, it adds the fetched key again under the same tag. A software RSA key reference should stay usable after its keychain item is deleted, because the reference probably holds the key material itself. That assumption deserves a check on a real device.

The lookup for the current key has to use the exact tag. GetPrivateKey falls back to another fixed tag after any non-success code, so calling it here could return the fallback key as if it were the current one. A later restore would then write that fallback key under keyId. ReplacePrivateKey therefore queries the keychain directly and treats ItemNotFound as the normal case of a first creation, where there is nothing to delete or to put back.

Any other lookup code, for example InteractionNotAllowed while the device is locked, means a key may exist that I cannot hold on to. Deleting it would bring back the very loss I want to prevent, so the method logs the code and returns false. The same goes for a key that is found but cannot be deleted. Today the result of DeleteKeys is ignored, and a second key could end up under the same tag. From now on creation fails in that case, and the caller notices it through the existing exception from CreateKeyPair.

Storing in a separate step means that I have to set the accessibility myself. The present parameters use KSecAccessibleWhenUnlockedThisDeviceOnly, and SecAccessible.WhenUnlockedThisDeviceOnly on the SecRecord expresses the same class. The restored key gets this value as well, which matches how keys are created here. The tag stays the UTF-8 bytes of keyId, and Synchronizable stays false, so an existing lookup finds a new key just as it does now.

The lookup, the deletion and the new storage step all need the same description: an RSA key with this tag that is not synchronizable. If one of them drifted, the swap could delete one item and look for another. I put the description into CreateKeyRecord and use it in GetPrivateKey, DeleteKeys and the new methods. DeleteKeys currently builds two identical records for its two attempts. It can use one record for both, and I keep the second attempt so that its return value does not change.

Outside iOS the remedy is smaller. SecureStorage.SetAsync replaces the value under an existing name, so the leading DeleteKeys call is not needed. Without it, a failure in RSA.Create or in the PKCS#8 export happens while the old value is still stored. If SetAsync itself throws, the exception reaches the caller as before, and whether the old value survives then depends on how the platform performs the overwrite. I do not add a restore there, because there is no explicit deletion of ours left to undo.

Take a keyId of "account-key" with key A stored on iOS, and suppose that CreateRandomKey reports an error. Under the present lines A is deleted first, the error is logged, the method returns false and the keychain holds nothing under that tag. Under the new lines the error is logged and the method returns false before ReplacePrivateKey runs, so A is still there and SignData can go on using it.

Now suppose that generation succeeds and gives key B, but the keychain refuses to store it. At present this can only surface as an error from CreateRandomKey, with A already gone. In the new flow A is fetched and deleted, Add for B returns a non-success code, that code is logged, and A is added again. The method returns false and CreateKeyPair throws "Failed to create RSA key pair" as it does today. If no key was stored at the start, the restore is skipped and the tag simply stays empty.

Two gaps remain. If the process is killed between the deletion and the Add call, the old key is lost, although that window is much shorter than one that includes generating a 2048-bit key. The restore can also fail, for example if the device locks in the middle of the swap. I log that case separately, because it is the one handled failure that still costs the caller a key, and the comment on CreateKeyPair says that putting the key back is best effort.

Tests on an iOS device or simulator should create a key, note its public key, create again under the same id, and check that the public key differs and that the old one no longer comes back. A first creation under an unused id must succeed as well. The failure paths need a way to make Add fail, which the static SecKeyChain calls do not offer, so locking a device during creation is probably the practical manual check. Outside iOS, a round trip through CreateKeyPair, SignData and GetPublicKey after a second creation is enough to show that SetAsync overwrites the value.

@@ -27,57 +27,109 @@
 
 #if IOS
         /// <summary>
-        /// An existing key with the same tag is removed first, so a lookup by tag finds the new
-        /// key. Returns false and logs the reason when creation fails.
+        /// The new key is generated in memory before the keychain is touched, so a failed
+        /// generation leaves the stored key as it is. Returns false and logs the reason when
+        /// creation fails.
         /// </summary>
         bool CreatePrivateKey(string keyId)
         {
-            DeleteKeys(keyId);
-
             _logger.LogInformation("Creating of RSA private key");
 
-            var attributes = CreateRsaParams(keyId);
-
-            SecKey.CreateRandomKey(attributes, out NSError error);
+            var attributes = CreateRsaParams();
+
+            using var newKey = SecKey.CreateRandomKey(attributes, out NSError error);
 
             if (error != null)
             {
                 _logger.LogInformation($"Error while private key creation: {error.LocalizedFailureReason}\n{error.LocalizedDescription}");
-            }
-
-            return error == null;
+                return false;
+            }
+
+            return ReplacePrivateKey(keyId, newKey);
+        }
+
+        /// <summary>
+        /// Swaps the key stored under keyId for newKey and puts the old key back when the new one
+        /// cannot be stored. Only the exact tag is looked up, so the fallback key of GetPrivateKey
+        /// is never taken for the current one. Returns false and logs the reason on failure.
+        /// </summary>
+        bool ReplacePrivateKey(string keyId, SecKey newKey)
+        {
+            using var previousKey = SecKeyChain.QueryAsConcreteType(
+                CreateKeyRecord(keyId),
+                out SecStatusCode lookupResult) as SecKey;
+
+            // A key that cannot be read now could not be put back later, so it is left alone.
+            if (lookupResult != SecStatusCode.Success && lookupResult != SecStatusCode.ItemNotFound)
+            {
+                _logger.LogError($"Failed to look up the current RSA key, code: {lookupResult}");
+                return false;
+            }
+
+            // Two keys under one tag would make a lookup by tag ambiguous.
+            if (previousKey != null && !DeleteKeys(keyId))
+            {
+                _logger.LogError("Failed to remove the current RSA key");
+                return false;
+            }
+
+            SecStatusCode storeResult = StorePrivateKey(keyId, newKey);
+            if (storeResult == SecStatusCode.Success)
+                return true;
+
+            _logger.LogError($"Failed to store the new RSA key, code: {storeResult}");
+
+            if (previousKey != null)
+            {
+                SecStatusCode restoreResult = StorePrivateKey(keyId, previousKey);
+                if (restoreResult != SecStatusCode.Success)
+                    _logger.LogError($"Failed to restore the previous RSA key, code: {restoreResult}");
+            }
+
+            return false;
+        }
+
+        SecStatusCode StorePrivateKey(string keyId, SecKey key)
+        {
+            SecRecord record = CreateKeyRecord(keyId);
+            // The accessibility limits use to while the device is unlocked and keeps the key on
+            // this device.
+            record.Accessible = SecAccessible.WhenUnlockedThisDeviceOnly;
+            record.SetValueRef(key);
+
+            return SecKeyChain.Add(record);
+        }
+
+        /// <summary>
+        /// Describes the non-synchronizable RSA key tagged with keyId. Lookup, removal and storage
+        /// share it, so they all address the same keychain item.
+        /// </summary>
+        static SecRecord CreateKeyRecord(string keyId)
+        {
+            return new SecRecord(SecKind.Key)
+            {
+                ApplicationTag = NSData.FromString(keyId, NSStringEncoding.UTF8),
+                KeyType = SecKeyType.RSA,
+                Synchronizable = false
+            };
         }
 
         /// <summary>
         /// FromObjectsAndKeys pairs values and keys by index, so both lists must be filled in the
         /// same order.
         /// </summary>
-        NSDictionary CreateRsaParams(string keyId)
+        NSDictionary CreateRsaParams()
         {
             IList<NSObject> keyAttributes = new List<NSObject>();
             IList<NSObject> keyValues = new List<NSObject>();
 
-            keyAttributes.Add(IosSecurityConstants.Instance.KSecAttrApplicationTag);
-            keyAttributes.Add(IosSecurityConstants.Instance.KSecAttrIsPermanent);
-            // Permanent means the key is stored in the keychain. Its accessibility limits use to
-            // while the device is unlocked and keeps it on this device.
-            keyAttributes.Add(IosSecurityConstants.Instance.KSecAttrAccessible);
-            keyValues.Add(NSData.FromString(keyId, NSStringEncoding.UTF8));
-            keyValues.Add(NSNumber.FromBoolean(true));
-            keyValues.Add(IosSecurityConstants.Instance.KSecAccessibleWhenUnlockedThisDeviceOnly);
-            NSDictionary publicPrivateParams = NSDictionary.FromObjectsAndKeys(keyValues.ToArray(), keyAttributes.ToArray());
-
-            // The lists are reused. ToArray already copied the first set into the nested
-            // dictionary.
-            keyAttributes.Clear();
-            keyValues.Clear();
+            // The key is not marked permanent, so it exists only in memory until StorePrivateKey
+            // adds it to the keychain.
             keyAttributes.Add(IosSecurityConstants.Instance.KSecAttrKeyType);
             keyAttributes.Add(IosSecurityConstants.Instance.KSecAttrKeySize);
-            keyAttributes.Add(IosSecurityConstants.Instance.KSecPrivateKeyAttrs);
             keyValues.Add(IosSecurityConstants.Instance.KSecAttrKeyTypeRSA);
             // A 2048-bit key gives 256-byte signatures and 256-byte ciphertexts.
             keyValues.Add(NSNumber.FromInt32(2048));
-            keyValues.Add(publicPrivateParams);
 
             NSDictionary attributes = NSDictionary.FromObjectsAndKeys(keyValues.ToArray(), keyAttributes.ToArray());
 
@@ -91,12 +143,7 @@
         SecKey GetPrivateKey(string keyId)
         {
             var privateKey = SecKeyChain.QueryAsConcreteType(
-                new SecRecord(SecKind.Key)
-                {
-                    ApplicationTag = NSData.FromString(keyId, NSStringEncoding.UTF8),
-                    KeyType = SecKeyType.RSA,
-                    Synchronizable = false
-                },
+                CreateKeyRecord(keyId),
                 out SecStatusCode resultCode);
 
             // Any non-success code, not just a missing item, triggers the fallback lookup.
@@ -117,11 +164,10 @@
             return privateKey as SecKey;
         }
 #else
-        // Off iOS the private key is kept as PKCS#8 in SecureStorage under keyId.
+        // Off iOS the private key is kept as PKCS#8 in SecureStorage under keyId. SetAsync
+        // overwrites the value, so the old key stays stored until the new one is generated.
         bool CreatePrivateKey(string keyId)
         {
-            DeleteKeys(keyId);
-
             _logger.LogInformation("Creating of RSA private key");
 
             using var rsa = RSA.Create(2048);
@@ -191,6 +237,11 @@
             return Convert.ToBase64String(publicKey);
         }
 
+        /// <summary>
+        /// Creates a key under keyId and replaces the one already stored there. When creation
+        /// fails, the stored key is kept. If it was already removed from the keychain by then, it
+        /// is put back on a best-effort basis.
+        /// </summary>
         public void CreateKeyPair(string keyId)
         {
             if (!CreatePrivateKey(keyId))
@@ -206,24 +257,11 @@
             _logger.LogInformation("Deleting of RSA keys");
 
 #if IOS
-            SecRecord record = new SecRecord(SecKind.Key)
-            {
-                ApplicationTag = NSData.FromString(keyId, NSStringEncoding.UTF8),
-                KeyType = SecKeyType.RSA,
-                Synchronizable = false
-            };
+            SecRecord record = CreateKeyRecord(keyId);
 
             SecStatusCode result = SecKeyChain.Remove(record);
             if (result != SecStatusCode.Success)
-            {
-                record = new SecRecord(SecKind.Key)
-                {
-                    ApplicationTag = NSData.FromString(keyId, NSStringEncoding.UTF8),
-                    KeyType = SecKeyType.RSA,
-                    Synchronizable = false
-                };
                 result = SecKeyChain.Remove(record);
-            }
 
             return result == SecStatusCode.Success;
 #else
